The alphanumeric-only option on an edit text works only as a one-way switch. Once it has been turned on, setting it to false leaves the field still refusing spaces and punctuation, and choosing a keyboard type afterwards silently drops the restriction while the option still reads true. Forms that toggle the rule at run time, or set their properties in another order, need it to be dependable. Turning it off should give the field back its normal input, including any keyboard type chosen in the meantime, and while it is on it should hold whichever order the two are set in.

The AllowOnlyAlphanumericCharacters setter stores its value and then acts on the view only when that value is true, by installing a DigitsKeyListener built from ALPHANUMERIC. There is no branch for false. The KeyboardType setter, for its part, assigns InputType, and on Android that assignment also swaps the key listener. So the two properties compete for one slot on the view, and the stored flag can disagree with what the field really accepts. The present comment admits half of this by asking callers to set the restriction after the keyboard type.

Two small sequences show it. Take a field whose keyboard type is Email, with the restriction set to true and later to false. Under the present lines the getter returns false, yet the digits listener is still in place, so typing "a b" yields "ab". Under the new behaviour the false puts back the input type that was in force before, which is the email one, and the space is no longer refused by the alphanumeric listener. In the other sequence, the restriction is set to true first and KeyboardType to Email second. Today the email input type brings its own listener, so "a b" goes in whole while the getter still says true; afterwards the listener is reinstalled and the result is "ab".

To switch the rule off I need to know what to return to. Deriving it from the stored keyboardType is tempting, since ToInputType is right there, but a caller may never have set KeyboardType. The field would then hold the enum's default and the view would receive an input type nobody chose. Reading InputType from the view just before the listener goes in avoids that, because it captures whatever was in force, whether it came from this class or from the view's own defaults. One private field is enough to hold it.

I remember the input type and not the old key listener. Assigning KeyListener makes Android take the input type from the listener, and a plain text listener does not carry details such as the password variation. Assigning InputType works the other way round: the view picks a suitable listener for the type, so a single assignment restores both.

Another route is to express the restriction as an input filter, leaving the keyboard's listener alone. I decide against it because MaxCharacter replaces the whole filter array, so the two would need merging, and because callers who set the keyboard type first and the restriction second would see a different keyboard from the one they get now. Keeping the same listener leaves that established order with the same outcome.

Repeated values need care. If true arrives while the restriction is already on, the view's current input type belongs to the digits listener, and saving it would lose the real one. In that case I pass the remembered type along again and simply reinstall the listener, as happens today. If false arrives when nothing is restricted, the view must stay untouched, as it does now, so a form that assigns false up front sees no difference.

The keyboard setter has to update the remembered type as well, otherwise lifting the rule after a change from Email to Number would bring back Email. While the restriction is on, the visible keyboard follows the digits listener's input type, and the chosen type takes over once the rule is lifted. That is a noticeable change for anyone who sets true and then a keyboard type, since the later choice wins today. EditTextElement forwards both properties straight to this class, so it gains the behaviour without any change of its own.

Tests should pin both orders of the two properties, checking that a space is refused while the flag is true. They should also cover Email, true, Number, false ending on the number input type; true set twice and then false returning the earlier type; a toggle with no KeyboardType ever assigned; and a lone false leaving the view's input type as it was. Since these depend on how the platform couples listeners and input types, they probably belong on a device or emulator.

@@ -29,6 +29,9 @@
         private KeyboardReturnType keyboardReturnType;
         private KeyboardType keyboardType;
         private int maxCharacter;
+        // Input type to give back to the view when the alphanumeric restriction is lifted. It only
+        // has a meaning while allowOnlyAlphanumericCharacters is true.
+        private InputTypes unrestrictedInputType;
 
         public bool AllCaps
         {
@@ -45,13 +48,15 @@
             get => allowOnlyAlphanumericCharacters;
             set
             {
+                bool wasRestricted = allowOnlyAlphanumericCharacters;
                 allowOnlyAlphanumericCharacters = value;
-                // Only true installs a listener, and that listener accepts just the letters and
-                // digits in ALPHANUMERIC, so a space is rejected. Setting KeyboardType afterwards
-                // replaces the key listener through InputType, so this must be set after
-                // KeyboardType.
+                // When the restriction is already on, the view reports the listener's own input
+                // type, so the remembered one is passed on instead. A false that lifts nothing
+                // leaves the view alone.
                 if (value)
-                    NativeTextView.KeyListener = DigitsKeyListener.GetInstance(ALPHANUMERIC);
+                    RestrictToAlphanumeric(wasRestricted ? unrestrictedInputType : NativeTextView.InputType);
+                else if (wasRestricted)
+                    NativeTextView.InputType = unrestrictedInputType;
             }
         }
 
@@ -89,8 +94,13 @@
             set
             {
                 keyboardType = value;
-                // Replacing the input type on Android also swaps the key listener.
-                NativeTextView.InputType = ToInputType(value);
+                InputTypes inputType = ToInputType(value);
+                // Replacing the input type on Android also swaps the key listener, so the
+                // alphanumeric listener is installed again while that restriction is on. The new
+                // type then takes full effect once the restriction is lifted.
+                NativeTextView.InputType = inputType;
+                if (allowOnlyAlphanumericCharacters)
+                    RestrictToAlphanumeric(inputType);
             }
         }
 
@@ -104,6 +114,17 @@
                 // one. For example, with a value of 10 an eleventh character is rejected.
                 NativeTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(value) });
             }
+        }
+
+        /// <summary>
+        /// Installs a listener that accepts just the letters and digits in ALPHANUMERIC, so a space
+        /// is rejected. The listener brings its own input type, so the one to return to later is
+        /// remembered first.
+        /// </summary>
+        private void RestrictToAlphanumeric(InputTypes inputTypeToRestore)
+        {
+            unrestrictedInputType = inputTypeToRestore;
+            NativeTextView.KeyListener = DigitsKeyListener.GetInstance(ALPHANUMERIC);
         }
 
         /// <summary>
